When a network is built from the current drawing, the extracted CSV only ever goes to a randomly named file in the TEMP folder, and it is deleted as soon as the source is disposed. That leaves no way to look afterwards at the exact data a network was built from, or to keep it next to the project. Callers should be able to name a folder where the snapshot is kept under a recognisable name, and the payload should say whether its file is about to be deleted. The default behaviour stays as it is now.

Today `CurrentDrawingDataSource.Prepare` runs `PipeDataExtractor` on the document. It writes `result.CsvContent` with a byte-order mark to `Path.Combine(Path.GetTempPath(), $"LANBETRO-GPN-{Guid.NewGuid():N}.csv")` and stores that path in `_temporaryCsvPath`. It then returns the path as `CsvPath`. `Dispose` deletes whatever `_temporaryCsvPath` names. Both command paths wrap the source in `using`, so the snapshot is gone by the time the command ends. The payload comment on `CsvPath` states this directly: a current-drawing source points at a temporary file that is deleted on dispose.

This is the right default for a build. It is awkward when someone wants to know what the extractor produced, for example to compare the counts in `payload.Extraction` with the rows actually fed to the builder, or to archive the input alongside the resulting network. The file name is a GUID in TEMP and it disappears, so there is nothing to keep. What is missing is an opt-in place where the snapshot is written and left alone.

I am adding an optional `snapshotFolder` parameter to the constructor, defaulting to null. Existing calls such as `new CurrentDrawingDataSource(document, settings)` in the commands and `new CurrentDrawingDataSource(doc, settingsForm.Settings)` in the extraction tests keep compiling and keep their current behaviour. I considered a separate "keep" flag that skips deletion of the TEMP file. That would still leave a GUID-named file buried in TEMP, which is hard to find again. A caller-chosen folder solves both the finding and the keeping in one parameter.

When the folder is blank or whitespace, `Prepare` follows exactly the path it follows now: the same TEMP location and GUID pattern, the same assignment to `_temporaryCsvPath`, and the same deletion in `Dispose`. When a folder is given, `Prepare` calls `Directory.CreateDirectory` on it. That call is a no-op if the folder already exists. The file name is built from the suggested network name plus a local timestamp, `{suggestedName}-{DateTime.Now:yyyyMMdd-HHmmss}.csv`. `_temporaryCsvPath` is not set in this case. `Dispose` keeps its early return for a blank path, so it deletes nothing, and the kept file survives without any new branch in `Dispose`. Only its comment needs to say that a kept snapshot is also left alone.

To name the file I need the drawing name before writing. I therefore move the `Path.GetFileNameWithoutExtension(_document.Name)` computation and the "Current-Drawing" fallback ahead of the write, into a local `suggestedName`. `SuggestedNetworkName` is then set from that same local, so its value is unchanged. Reading the document name earlier has no side effects. The name is already a bare file name without extension, so it is safe to reuse in a path. The fallback covers the blank case.

The payload gains an `IsTemporary` property. It tells a caller whether `CsvPath` will vanish when the source is disposed. That matters as soon as a caller wants to report "snapshot saved to …" or hold on to the path after the `using` block. `CurrentDrawingDataSource` sets it to true exactly when it writes to TEMP. `ExistingCsvDataSource` sets it to false explicitly. The user's own CSV was never deleted, and saying so in the payload keeps the two sources symmetric. The `CsvPath` comment changes to describe both cases, because its current wording would become false for a kept snapshot. The class summary also gets a sentence about the folder option.

Take a drawing named `C:\Projects\Street-12.dwg` as an example. Today, and with no folder given afterwards, `CsvPath` is something like `%TEMP%\LANBETRO-GPN-3f2a…c9.csv`, `SuggestedNetworkName` is "Street-12", the file is deleted on dispose, and `IsTemporary` is true. With `snapshotFolder` set to `D:\Snapshots` and a run at 14:05:09 on 3 March 2025, `CsvPath` becomes `D:\Snapshots\Street-12-20250303-140509.csv`. The suggested name is still "Street-12", `IsTemporary` is false, and the file remains after dispose. For a document whose name yields an empty string, the kept file is called `Current-Drawing-<timestamp>.csv`.

There are edge cases. Two runs within the same second into the same folder produce the same name, and `File.WriteAllText` replaces the earlier file. For a manual snapshot taken once per command I accept that instead of adding a GUID, because a readable name is the point of the option. If the folder cannot be created or written, the exception comes from `Prepare` just as a failing TEMP write does today. It is not swallowed, because the user asked for that location explicitly. Swallowing failures applies only to cleanup in `Dispose`.

The timestamp uses a custom format string whose output is only digits and a dash, so the current culture cannot inject separators that are illegal in file names. The encoding is untouched: a kept snapshot gets the same UTF-8 byte-order mark as the temporary one, so it opens the same way through `ExistingCsvDataSource` later. That round trip is a nice property: a kept snapshot can be fed back as an existing CSV.

Nothing else in the file has to change. Callers that want the option still have to pass a folder. Where that folder comes from, probably a setting or a prompt in the commands, is a separate decision and is left out here. The interface `INetworkDataSource` only declares `Prepare`, so the constructor change does not touch it.

A test should pin down three things. With no folder, `IsTemporary` is true, the file exists after `Prepare` and is gone after `Dispose`, which is what the extraction test effectively does today. With a folder, the file lands in that folder, its name starts with the suggested network name, `IsTemporary` is false, and it still exists after `Dispose`. An `ExistingCsvDataSource` payload reports `IsTemporary` as false and the original path unchanged.

@@ -12,10 +12,14 @@
     internal sealed class NetworkDataSourcePayload
     {
         /// <summary>
-        /// For a current-drawing source this points at a temporary file that is deleted when the
-        /// source is disposed.
+        /// For a current-drawing source this points either at a temporary file that is deleted when
+        /// the source is disposed, or at a kept snapshot in the requested folder.
         /// </summary>
         public string CsvPath { get; set; }
+        /// <summary>
+        /// True when <see cref="CsvPath"/> is deleted as soon as the source is disposed.
+        /// </summary>
+        public bool IsTemporary { get; set; }
         public string SuggestedNetworkName { get; set; }
         /// <summary>
         /// This is left null when an existing CSV is used.
@@ -38,7 +42,9 @@
             return new NetworkDataSourcePayload
             {
                 CsvPath = _csvPath,
-                SuggestedNetworkName = Path.GetFileNameWithoutExtension(_csvPath)
+                SuggestedNetworkName = Path.GetFileNameWithoutExtension(_csvPath),
+                // The user's own file is never deleted.
+                IsTemporary = false
             };
         }
 
@@ -50,44 +56,66 @@
     /// <summary>
     /// Snapshots the active drawing inside the normal LANBETRO-CALVOVEL utility session,
     /// without invoking LANBETRO-GPN as a nested internal command.
+    /// When a snapshot folder is given, the CSV is written there under the drawing name and a
+    /// timestamp and is kept after the source is disposed.
     /// </summary>
     internal sealed class CurrentDrawingDataSource : INetworkDataSource
     {
         private readonly Autodesk.AutoCAD.ApplicationServices.Document _document;
         private readonly PdeSettings _settings;
+        private readonly string _snapshotFolder;
         private string _temporaryCsvPath;
 
         public CurrentDrawingDataSource(
             Autodesk.AutoCAD.ApplicationServices.Document document,
-            PdeSettings settings)
+            PdeSettings settings,
+            string snapshotFolder = null)
         {
             _document = document;
             _settings = settings;
+            _snapshotFolder = snapshotFolder;
         }
 
         public NetworkDataSourcePayload Prepare()
         {
             var result = new PipeDataExtractor(_document, _settings).Extract();
-            _temporaryCsvPath = Path.Combine(
-                Path.GetTempPath(),
-                $"LANBETRO-GPN-{Guid.NewGuid():N}.csv");
+            string drawing = Path.GetFileNameWithoutExtension(_document.Name);
+            string suggestedName = string.IsNullOrWhiteSpace(drawing)
+                ? "Current-Drawing"
+                : drawing;
+
+            string csvPath;
+            bool isTemporary = string.IsNullOrWhiteSpace(_snapshotFolder);
+            if (isTemporary)
+            {
+                csvPath = Path.Combine(
+                    Path.GetTempPath(),
+                    $"LANBETRO-GPN-{Guid.NewGuid():N}.csv");
+                _temporaryCsvPath = csvPath;
+            }
+            else
+            {
+                // A kept snapshot is never recorded for deletion in Dispose.
+                Directory.CreateDirectory(_snapshotFolder);
+                csvPath = Path.Combine(
+                    _snapshotFolder,
+                    $"{suggestedName}-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+            }
             // UTF8Encoding(true) writes a byte-order mark at the start of the file.
-            File.WriteAllText(_temporaryCsvPath, result.CsvContent, new UTF8Encoding(true));
+            File.WriteAllText(csvPath, result.CsvContent, new UTF8Encoding(true));
 
-            string drawing = Path.GetFileNameWithoutExtension(_document.Name);
             return new NetworkDataSourcePayload
             {
-                CsvPath = _temporaryCsvPath,
-                SuggestedNetworkName = string.IsNullOrWhiteSpace(drawing)
-                    ? "Current-Drawing"
-                    : drawing,
+                CsvPath = csvPath,
+                SuggestedNetworkName = suggestedName,
+                IsTemporary = isTemporary,
                 Extraction = result
             };
         }
 
         public void Dispose()
         {
-            // Nothing is deleted when Prepare never ran.
+            // Nothing is deleted when Prepare never ran or wrote a kept snapshot.
             if (string.IsNullOrWhiteSpace(_temporaryCsvPath)) return;
             try
             {
